The only way back to the standard values in the velocity loop sine sweep settings is to reset everything at once. Someone who has experimented with the closed loop limits and bandwidths and wants just those back also loses their autosave choice, minimum current, open loop quality limit and initial frequency.

Please make it possible to restore the closed loop settings alone. A settings view should also be able to bind to whether they are currently at their defaults, so that it can offer the action only when useful. The full reset must end in the same values as today, and saved settings files must not change.

ResetToFactoryDefaults assigns eight properties in one go: AutoSave, SineSweepMinCurrent, OpenLoopMinQualityFunction, the four closed loop values, and InitializedFrequency. It offers no narrower choice. The closed loop values are a natural group of their own, namely ClosedLoopMinQualityFunction, ClosedVelocityFilter, ClosedPositionBandwidth and ClosedVelocityBandwidth. They are also the ones a person is likely to try different numbers in while judging a closed loop result, so being forced to give up the sweep setup to get them back is an awkward trade.

Take a user who has AutoSave on, InitializedFrequency at 25 and ClosedLoopMinQualityFunction lowered to 75. Under the present lines the reset puts the quality limit back to 80, but it also turns AutoSave off and returns the frequency to 10. With a reset for the closed loop group alone, the limit goes back to 80 while AutoSave stays on and the frequency stays at 25.

I put that in a new public method, ResetClosedLoopToFactoryDefaults, and let the full reset call it at the point where the four assignments stand now. That position matters a little: the existing comment says the order of the assignments sets the order of the events, and calling the method between the open loop limit and InitializedFrequency keeps the existing notifications in the same sequence. An optional parameter on ResetToFactoryDefaults would be the other obvious route, but it would change the signature of a public method and make the call harder to read.

The second half is letting a view know whether the action has anything to do. I add a read-only IsClosedLoopAtFactoryDefaults that compares the four backing fields with their defaults. It is computed each time it is read, so there is no stored flag that could drift away from the values. It carries XmlIgnore to make plain that it is not part of the saved settings, and the serialized attributes remain what they are.

A computed property is useless to a binding unless somebody announces it. Each of the four closed loop setters therefore raises a second PropertyChanged for IsClosedLoopAtFactoryDefaults, after the one for its own name and inside the same inequality check, so assigning an equal value still raises nothing. Doing it in the setters keeps the dependency next to the values that cause it, and the general notification method does not have to know which names belong to the group.

This means a subscriber sees one extra event per closed loop change, which is the one visible difference for existing listeners. I do not try to suppress it when the answer stays the same. Suppressing it would mean reading the state before and after every assignment, and a binding that rereads an unchanged boolean does no harm. A listener that reacts to every event regardless of its name would simply react twice; whether any exists still has to be checked, though it is probably harmless because it already reacts to the first event.

The defaults need some care. Today 80, 200, 1 and 2 appear both in the field initializers and in the reset, and the comment there warns that the two must change together. The new property would be a third copy, and a mismatch would make it report false on a fresh object. So I move those four numbers into private constants used by the initializers, the reset and the comparison. The open loop and general values still live in two places, and I reword the comment to say exactly that instead of leaving it half true. I leave those other values alone because nothing new depends on them.

During a reset the property can be announced while it is still false. With the quality limit at 75 and the filter at 150, the method first sets the limit to 80 and announces the property, which reads false because the filter is still 150. It then sets the filter to 200 and announces it again, and now it reads true. The two bandwidths already match and raise nothing. The last announcement always carries the final answer, which is what a binding ends up showing. The comparison is exact, like the setters' own check. A NaN counts as not default, and the reset replaces it, since NaN differs from any default.

The sweep model reads these settings directly: it takes the closed loop quality limit cast to int, and the filter and both bandwidths as they stand. None of those getters or their defaults change, so it receives the same numbers as before.

Tests should pin down that a new instance reports true, that changing any one of the four values turns it false and raises its event, and that changing InitializedFrequency leaves it true. They should also check that the closed loop reset restores the four values and keeps AutoSave, the minimum current, the open loop limit and the frequency, and that the full reset still restores all eight. A serialization check that the output contains no attribute or element for the new property would guard the stored format.

@@ -30,22 +30,29 @@
         /// <summary>
         /// The closed loop minimum quality function with default value of 80.
         /// </summary>
-        private double _closedLoopinQualityFunction = 80.0;
+        private double _closedLoopinQualityFunction = DefaultClosedLoopMinQualityFunction;
 
         /// <summary>
         /// The closed velocity filter with default value of 200.
         /// </summary>
-        private double _closedVelocityFilter = 200.0;
+        private double _closedVelocityFilter = DefaultClosedVelocityFilter;
 
         /// <summary>
         /// The closed position bandwidth with default value of 1.
         /// </summary>
-        private double _closedPositionBandwidth = 1.0;
+        private double _closedPositionBandwidth = DefaultClosedPositionBandwidth;
 
         /// <summary>
         /// The closed velocity bandwidth with default value of 2.
         /// </summary>
-        private double _closedVelocityBandwidth = 2.0;
+        private double _closedVelocityBandwidth = DefaultClosedVelocityBandwidth;
+
+        // Factory defaults of the closed loop settings. The field initializers, the reset and
+        // IsClosedLoopAtFactoryDefaults all use them.
+        private const double DefaultClosedLoopMinQualityFunction = 80.0;
+        private const double DefaultClosedVelocityFilter = 200.0;
+        private const double DefaultClosedPositionBandwidth = 1.0;
+        private const double DefaultClosedVelocityBandwidth = 2.0;
 
         /// <summary>
         /// The initial frequency with default value of 10.
@@ -219,6 +226,7 @@
                 {
                     _closedLoopinQualityFunction = value;
                     OnPropertyChanged("ClosedLoopMinQualityFunction");
+                    OnPropertyChanged("IsClosedLoopAtFactoryDefaults");
                 }
             }
         }
@@ -236,6 +244,7 @@
                 {
                     _closedVelocityFilter = value;
                     OnPropertyChanged("ClosedVelocityFilter");
+                    OnPropertyChanged("IsClosedLoopAtFactoryDefaults");
                 }
             }
         }
@@ -255,6 +264,7 @@
                 {
                     _closedPositionBandwidth = value;
                     OnPropertyChanged("ClosedPositionBandwidth");
+                    OnPropertyChanged("IsClosedLoopAtFactoryDefaults");
                 }
             }
         }
@@ -274,7 +284,24 @@
                 {
                     _closedVelocityBandwidth = value;
                     OnPropertyChanged("ClosedVelocityBandwidth");
-                }
+                    OnPropertyChanged("IsClosedLoopAtFactoryDefaults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all closed loop settings have their factory defaults.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClosedLoopAtFactoryDefaults
+        {
+            // Computed on every read. The setters of the four values raise the event for it.
+            get
+            {
+                return _closedLoopinQualityFunction == DefaultClosedLoopMinQualityFunction
+                    && _closedVelocityFilter == DefaultClosedVelocityFilter
+                    && _closedPositionBandwidth == DefaultClosedPositionBandwidth
+                    && _closedVelocityBandwidth == DefaultClosedVelocityBandwidth;
             }
         }
         #endregion
@@ -341,17 +368,26 @@
         /// </summary>
         public void ResetToFactoryDefaults()
         {
-            // The values repeat the field initializers, and both must change together. The setters
-            // are independent, so the order only sets the order of the events. The XmlIgnore
-            // properties are left as they are.
+            // The values written here repeat the field initializers, and both must change together.
+            // The closed loop values come from shared constants. The setters are independent, so
+            // the order only sets the order of the events. The settable XmlIgnore properties are
+            // left as they are.
             AutoSave = false;
             SineSweepMinCurrent = 10.0;
             OpenLoopMinQualityFunction = 85.0;
-            ClosedLoopMinQualityFunction = 80.0;
-            ClosedVelocityFilter = 200.0;
-            ClosedPositionBandwidth = 1.0;
-            ClosedVelocityBandwidth = 2.0;
+            ResetClosedLoopToFactoryDefaults();
             InitializedFrequency = 10.0;
+        }
+
+        /// <summary>
+        /// Reset only the closed loop settings to default values.
+        /// </summary>
+        public void ResetClosedLoopToFactoryDefaults()
+        {
+            ClosedLoopMinQualityFunction = DefaultClosedLoopMinQualityFunction;
+            ClosedVelocityFilter = DefaultClosedVelocityFilter;
+            ClosedPositionBandwidth = DefaultClosedPositionBandwidth;
+            ClosedVelocityBandwidth = DefaultClosedVelocityBandwidth;
         }
         #endregion
 
